A scheduled task in the availability calendar offers its raw hours per day, but no overview of how the work is spread. The number of working days is handed over during scheduling, yet the workload calculation ignores it. A details view would have to derive every figure itself.

The task model should report total planned hours, working days, days that carry work, average hours per working day, and the first, last and busiest day. It should also give the hours within a span of days. An unscheduled task must report no workload, even if it was scheduled before. Existing texts and results stay as they are.

The model already receives everything needed to describe a task's workload. SetScheduleDetails takes a dictionary of hours keyed by day index, together with workingDaysCountDuringTask. The only workload figure it derives is daysWithWorkload, a local variable that counts the entries with more than double.Epsilon hours. That count feeds remainingPerDay and is then lost, and workingDaysCountDuringTask plays no part in the calculation.

The consequence is that anything wanting to show how a task is spread has to read WorkingHours and repeat the arithmetic. It would also have to repeat the rule for which days count as loaded, and two places could easily disagree on it. The working-day count cannot be recovered from the dictionary at all with any certainty, because a working day without hours may or may not have an entry.

I therefore want the model to keep a small summary: WorkingDaysCount, WorkloadDaysCount, TotalHours, AverageHoursPerWorkingDay, FirstWorkloadDay, LastWorkloadDay and PeakWorkloadDay. These are plain properties with private setters, like the ones around them. The caller in TaskScheduler already passes workingDaysOfTask.Count as the last argument, which is probably the number of working days the task covers, so no signature has to change.

The figures could instead be computed getters over WorkingHours. I prefer to fill them once per scheduling call, because RemainingString is already built there from the same data and all the values then describe the same moment. The price is that a later change to the dictionary by its owner would not show up in the summary. The scheduler probably fills the dictionary before handing it over, and RemainingString has the same limitation today.

Take workingHours with 4 hours on day 0, 0 hours on day 1 and 6 hours on day 2, a remaining size of 700 and 4 working days. Under the present lines daysWithWorkload is 2 and remainingPerDay is 350, and beyond the raw WorkingHours nothing else about the distribution is kept. Under the new lines remainingPerDay is still 350, because WorkloadDaysCount is also 2. In addition, TotalHours is 10, AverageHoursPerWorkingDay is 2.5, FirstWorkloadDay is 0, and both LastWorkloadDay and PeakWorkloadDay are 2.

The average divides by the working days and not by the loaded days. In that example the loaded days alone would give 5 hours, which hides that half of the 4 working days are free. Someone who wants the other figure can divide TotalHours by WorkloadDaysCount, since both are exposed. I leave the average as an unrounded double, because rounding belongs to whatever displays it.

A count of zero working days needs care. Dividing a double by zero does not throw in C#; it gives infinity or NaN, and either would travel silently into a display. The average is therefore 0 unless the count is positive, which matches the way remainingPerDay already falls back to 0 when no day has a workload.

The day properties are nullable integers. Day index 0 is an ordinary day, so 0 cannot also mean that there is no such day. If the dictionary holds only zero hours for days 0 and 1, the present lines give a remainingPerDay of 0. The new lines keep that 0, report a TotalHours of 0 and leave all three day properties null.

A dictionary promises no enumeration order, so the loaded days are sorted by key before the first and last are taken. For the peak day I sort those days by hours in descending order. OrderByDescending is a stable sort in LINQ to Objects, so when two days are equally loaded the earlier one wins. That makes the answer predictable, and a test with 5 hours on both day 3 and day 1 should get day 1, whichever entry was inserted first.

The hours within a span come from a new method, GetHoursForDays. Its second argument is exclusive, because End is already one past the last day of the task, so passing Start and End covers the whole span without any adjustment. In the earlier example the span from 0 to 2 gives 4 hours and the span from 1 to 3 gives 6. An empty or reversed span matches no key, and the sum of nothing is 0.

The unscheduled state matters as much as the scheduled one. SetAsNotScheduled currently sets DeadlineInThePast and IsScheduled and touches nothing else. If the summary were merely added to the scheduling call, a task that was scheduled once and then rejected would keep showing its old totals. So that method also clears the summary, and GetHoursForDays returns 0 whenever IsScheduled is false. That check also covers a fresh instance, whose WorkingHours is still null.

I deliberately do not clear WorkingHours or change GetHoursForDay. The constructor comment states that GetHoursForDay and MaxHours need a scheduling call first, and that contract stays as it is. Resetting the dictionary would alter what a reader gets after a task is rejected, which is a separate decision. The comment only gains a sentence saying that the new figures are safe to read before that call.

I also add no display text. A formatted line would need a new entry in the string resources, which live elsewhere, and the current remaining-size text must stay the same. Numbers are enough for a view to bind to. The test for loaded days moves into the summary code with the same double.Epsilon comparison, so the text and the summary cannot drift apart.

Tests should pin down the example with 4, 0 and 6 hours, including the unchanged 350 per day in RemainingString. They should also cover zero working days, a dictionary with only zero hours, the tie on the peak day and the exclusive end of a span. The last case is a task that is scheduled, then marked as not scheduled, and then scheduled again with other hours: the summary must go to zeros and nulls in between and afterwards show only the new figures.

@@ -3,7 +3,9 @@
  * converts its dates through the supplied converter and holds the scheduling result. A new
  * instance is unscheduled. SetScheduleDetails records the per-day hours keyed by day index, the
  * remaining size and the Start/End day span. SetAsNotScheduled marks the task unscheduled and
- * records whether its deadline has passed. UserCapacity reads IsScheduled, WorkingHours, Remaining
+ * records whether its deadline has passed. The workload summary (day counts, total and average
+ * hours, and the first, last and peak day) is filled by SetScheduleDetails and cleared by
+ * SetAsNotScheduled. UserCapacity reads IsScheduled, WorkingHours, Remaining
  * and DeadlineInThePast from it.
  */
 using System;
@@ -52,7 +54,8 @@
             );
 
             // WorkingHours stays null until SetScheduleDetails, so GetHoursForDay and MaxHours
-            // need that call first.
+            // need that call first. The workload summary can be read before it: its counts and
+            // hours are 0 and its days are null.
             IsScheduled = false;
         }
 
@@ -87,6 +90,29 @@
         public bool DeadlineInThePast { get; private set; }
 
         public Dictionary<int, double> WorkingHours { get; private set; }
+
+        #region Workload summary
+
+        // Number of working days during the task, whether or not they carry any hours.
+        public int WorkingDaysCount { get; private set; }
+
+        // Number of days that carry hours of this task.
+        public int WorkloadDaysCount { get; private set; }
+
+        public double TotalHours { get; private set; }
+
+        // TotalHours spread over all working days; 0 if there are none.
+        public double AverageHoursPerWorkingDay { get; private set; }
+
+        // The day indexes below use the keys of WorkingHours. They are null if no day carries hours.
+        public int? FirstWorkloadDay { get; private set; }
+
+        public int? LastWorkloadDay { get; private set; }
+
+        // The day with the most hours; the earliest one if several days are equally loaded.
+        public int? PeakWorkloadDay { get; private set; }
+
+        #endregion
 
         public DateTime Deadline { get; private set; }
 
@@ -122,8 +148,11 @@
         {
             DeadlineInThePast = deadlineInThePast;
             IsScheduled = false;
-        }
-
+            // Figures of an earlier schedule must not outlive it.
+            ClearWorkloadSummary();
+        }
+
+        // workingDaysCountDuringTask is the number of days over which the average hours are spread.
         public void SetScheduleDetails(DateTime scheduleStart, Dictionary<int, double> workingHours, double remaining,
             bool startTimeInPast, int workingDaysCountDuringTask)
         {
@@ -139,17 +168,67 @@
             Start = Math.Max(0, CalendarUtils.GetDaysBetweenDates(scheduleStart, StartTime));
             End = Math.Max(Start, CalendarUtils.GetDaysBetweenDates(scheduleStart, Deadline)) + 1;
 
-            int daysWithWorkload = WorkingHours.Where(p => p.Value > double.Epsilon).Count();
+            UpdateWorkloadSummary(workingDaysCountDuringTask);
+
             // Remaining is truncated to an integer and then integer-divided by the number of days
             // with hours above double.Epsilon. For example, 700 over 3 days gives 233 per day.
             // With no such days the value is 0.
-            int remainingPerDay = daysWithWorkload == 0 ? 0 : (int) (Remaining) / daysWithWorkload;
+            int remainingPerDay = WorkloadDaysCount == 0 ? 0 : (int) (Remaining) / WorkloadDaysCount;
             RemainingString = string.Format(
                 RentaZo.Common.RentaZoResourceManager.Instance.GetString("AvailabilityCalendar.TaskDetails.TaskRemainingSize"),
                 $"{remainingPerDay} {CalendarUtils.DefaultUnitToString(defaultUnit)}"
             );
         }
 
+        private void UpdateWorkloadSummary(int workingDaysCount)
+        {
+            ClearWorkloadSummary();
+
+            // Sorted by day, because a dictionary guarantees no enumeration order.
+            List<KeyValuePair<int, double>> workloadDays = WorkingHours
+                .Where(p => p.Value > double.Epsilon)
+                .OrderBy(p => p.Key)
+                .ToList();
+
+            WorkingDaysCount = workingDaysCount;
+            WorkloadDaysCount = workloadDays.Count;
+            TotalHours = WorkingHours.Values.Sum();
+            AverageHoursPerWorkingDay = workingDaysCount > 0 ? TotalHours / workingDaysCount : 0;
+
+            if (workloadDays.Count > 0)
+            {
+                FirstWorkloadDay = workloadDays.First().Key;
+                LastWorkloadDay = workloadDays.Last().Key;
+                // The sort is stable, so the earliest of several equally loaded days comes first.
+                PeakWorkloadDay = workloadDays.OrderByDescending(p => p.Value).First().Key;
+            }
+        }
+
+        private void ClearWorkloadSummary()
+        {
+            WorkingDaysCount = 0;
+            WorkloadDaysCount = 0;
+            TotalHours = 0;
+            AverageHoursPerWorkingDay = 0;
+            FirstWorkloadDay = null;
+            LastWorkloadDay = null;
+            PeakWorkloadDay = null;
+        }
+
+        // Sums the hours from startIndex up to, but not including, endIndex. GetHoursForDays(Start, End)
+        // therefore covers the whole day span of the task. An unscheduled task has no hours.
+        public double GetHoursForDays(int startIndex, int endIndex)
+        {
+            if (!IsScheduled)
+            {
+                return 0;
+            }
+
+            return WorkingHours
+                .Where(p => p.Key >= startIndex && p.Key < endIndex)
+                .Sum(p => p.Value);
+        }
+
         public double GetHoursForDay(int dayIndex)
         {
             if (WorkingHours.ContainsKey(dayIndex))
